While the three-second black-screen fade runs, the door still reacts. If the player leaves the trigger and walks back in, the enter or exit button reappears behind the black screen. Pressing it, or pressing the first button twice, starts a second transition: the sound plays again and the player is teleported a second time. The door should ignore requests and show no button until the current transition has finished.

GoInShop and GoOutShop turn on BlackScreen and start entertime or exittime unconditionally. Each coroutine hides both buttons and waits three seconds. Only after the teleport does it turn BlackScreen off, store the new "playerinshop" value and swap the areas. During those three seconds OnTriggerEnter still runs normally. It re-reads PlayerPrefs, which still holds the old side, so it shows the same button again. Nothing stops a second call to GoInShop either, whether from that button or from a fast double press. Take a player who walks back into the trigger one second into the fade. The flag reads 0, so EnterButton appears. Pressing it starts a second entertime, which replays the Outshop sound and teleports the player to InshopPostion again roughly one second after they have already arrived and started moving.

The code already has a marker for "a transition is in progress". BlackScreen is set active at the start of both requests and set inactive only once the teleport is done, and the comment in entertime says the black screen stays up for those three seconds. So I guard on BlackScreen.activeSelf. GoInShop and GoOutShop return early while it is active. OnTriggerEnter returns before showing any button while it is active. A separate bool field would duplicate the same state and could drift from what the player actually sees.

If the screen is shared with other doors, a door also stays quiet while another door is fading. That is reasonable, since the player cannot see anything then. OnTriggerExit still hides both buttons as before. A player who stays inside the trigger through the whole fade gets no button afterwards until they re-enter. That matches today's behaviour, because the coroutines already hide both buttons. In the normal flow BlackScreen starts inactive, so a first GoInShop behaves exactly as now.

A test should call GoInShop twice in a row and check that the player is teleported only once and BlackScreen ends inactive. It should also simulate a trigger enter while BlackScreen is active and assert that neither EnterButton nor ExitButton becomes active.

@@ -41,6 +41,12 @@
 
     public void GoInShop()
     {
+       // The black screen is up for the whole transition; a second request during it would
+       // replay the sound and teleport the player again.
+       if (BlackScreen.activeSelf)
+       {
+           return;
+       }
        BlackScreen.SetActive(true);
        StartCoroutine(entertime());
 
@@ -49,6 +55,10 @@
 
     public void GoOutShop()
     {
+            if (BlackScreen.activeSelf)
+            {
+                return;
+            }
             BlackScreen.SetActive(true);
             StartCoroutine(exittime());
             
@@ -95,6 +105,12 @@
     void OnTriggerEnter(Collider other)
     {
         playerinshop = PlayerPrefs.GetInt("playerinshop");
+        // While a transition runs the stored flag still names the old side, so a button shown
+        // now would offer the same move again behind the black screen.
+        if (BlackScreen.activeSelf)
+        {
+            return;
+        }
         if (other.tag == "Player" && playerinshop == 0)
         {
             EnterButton.SetActive(true);
